Once a construction's view is in the world, assigning a new WorldPosition to it changes only the Construction. The model, its parent patch and the circular protection area all stay on the old tile, so the entity and what the player sees disagree until the view is released. Assigning a different position should bring the whole view along, with the usual disappear effect at the old place and appear effect at the new one. Assigning the same position should disturb nothing, and assignments before the view is built or after release should still only update the Construction.

The WorldPosition setter does one thing: it hands the value to this.Construction.WorldPosition. The getter reads it back from the same place, so anyone asking the view where it stands gets the new answer at once. Nothing on the Unity side hears about it, and the property claims a position the object does not occupy.

The cause is that everything tied to a position is done once, inside Ignite. The parent patch comes from GetWorldPatch for the position at that moment, the transform gets its place from Get3DPosition, and AddCircularProtection receives the position with a radius argument of 0.5f. All of it is a snapshot. Since the setter is public and overrides a base member, a write after Ignite is legitimate, and it leaves that snapshot stale.

Take a construction ignited on tile A, where Get3DPosition gives a height of 2, and then assigned tile B, where the height is 5. With the present lines, Construction.WorldPosition is B afterwards, but transform.position.y is still 2, the parent is still the patch root found for A, and the protection is still the one registered for A. When Release comes, its effect is launched with 1f, true and 2, at a tile the construction no longer claims.

With the new lines the same write stores B and then sees that the stored position differs from the earlier one. The old content plays its effect with 1f, true and 2 and is cleared. The transform is placed again from B, so its height becomes 5, and fresh content is built there and launched with 3f, false and 5. A later Release then plays out at height 5, where the construction really is.

The smallest idea would be to assign transform.position in the setter and stop. That isn't enough. The parent patch may differ between A and B, the header says the orientation depends on the constructible element, and the protection area is registered from a world position rather than from the transform. The combined meshes are probably baked against the position passed to the helper as well, so moving the transform could leave them behind or shift them wrongly.

The other obvious route is to release the view and ignite it again. Ignite is a coroutine that first yields on the base setup and needs the service provider, which the setter does not have, and Release ends in base.Release, which probably gives the object up altogether. A move should keep the same object and the same binding. So I split the work by what depends on position: Ignite keeps the binding, then calls one step that places the transform and another that builds the content, and a move reuses both.

Taking the content down is the third step, and Release already contains it: launch the effect, then Clear. I put those two calls in a shared RemoveWorldContent, so a move and a release leave the old tile in the same way. The order inside stays as it is, because the effect has to run while the content still holds its objects.

Order matters in the move too. The disappear effect takes its height from transform.position.y, so the old content must go before the transform is placed again. Reversed, the example above would launch the departure with 5 instead of 2. Placement then has to precede building, since the appear effect reads the same transform height and must get the new one.

The setter also has to know whether there is anything to move. Before the content exists a write should only reach the Construction, as it does now. After Release it must not build anything, because meshes and a protection area created then would belong to a view that has been let go. Testing worldEntityHelperContent for null would cover the first case but not the second, since Release clears the object and keeps the reference. A small hasWorldContent flag covers both: it turns true at the end of building and false at the start of removal.

I considered setting the content reference to null in Release instead of keeping a flag. That would change what a repeated Release does, since it would then dereference null where today it calls into a cleared object. The flag leaves Release making the same calls in the same order, and that step does not consult it.

Writing the position it already has should cost nothing and show nothing; otherwise a caller that assigns every update would restart the appear effect each time. I compare with Equals, which any type offers, and I compare the position read back from the Construction rather than the incoming value. If the entity adjusts or ignores what it is given, the view follows what was actually stored. A write of A while standing on A therefore stores A and stops there.

Some limits remain. A change made directly on the Construction, without going through this property, still does not reach the view, because nothing here listens to the entity. A position for which GetWorldPatch finds no patch would fail during placement, just as it would in Ignite today, only now from the setter and after the old content is gone. Callers probably assign only real tiles, so I leave that alone rather than invent a policy for it.

Creation is unaffected for the rest of the program. WorldController creates a WorldConstruction for each Construction through its factory, and no signature it relies on changes. Ignite still does the binding, then the placement, then the content, with the same arguments. One thing to check is that the helper accepts a second build under the same this.name after a Clear; Ignite on a reused object probably already exercises that, but it deserves a look.

A test should ignite a view on one tile, assign a tile in another patch, and check the parent, the transform position and the protected area, including that nothing remains protected around the first tile. It should also assign the current position and check that the content is not rebuilt, and assign a position after Release and check that the Construction changes while no new content appears. For an element with an orientation, the rotation after a move should match that of a view ignited directly on the second tile.

@@ -3,8 +3,10 @@
  * and binds the entity. It then parents the transform under the world patch at that position,
  * orients it when the constructible element supplies an orientation, and moves it to its 3D
  * position. Finally it builds meshes and a circular protection area through WorldEntityHelper and
- * starts an appear effect. Release plays the reverse effect and clears that helper content before
- * the base release.
+ * starts an appear effect. Writing another WorldPosition afterwards moves the whole view: the old
+ * content leaves the way it does in Release, the transform is placed again and the content is
+ * rebuilt at the new position. Release plays the reverse effect and clears that helper content
+ * before the base release.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     WorldEntityHelper.WorldEntityHelperContent worldEntityHelperContent;
 
+    // True from the end of BuildWorldContent to the start of RemoveWorldContent. The content
+    // reference cannot tell this, because it is kept after Release.
+    bool hasWorldContent;
+
     #endregion
 
     #region Properties
@@ -29,8 +35,9 @@
     public Construction Construction { get; private set; }
 
     /// <summary>
-    /// Reads and writes pass straight through to Construction, so using this before Ignite
-    /// dereferences null.
+    /// Reads and writes go to Construction, so using this before Ignite dereferences null. While
+    /// the view has its content in the world, a write that changes the position also moves the
+    /// view there.
     /// </summary>
     public override WorldPosition WorldPosition
     {
@@ -41,7 +48,15 @@
 
         set
         {
+            WorldPosition previousPosition = this.Construction.WorldPosition;
             this.Construction.WorldPosition = value;
+
+            // The stored position is compared rather than the given value, so the view follows
+            // what the construction really holds and an unchanged position rebuilds nothing.
+            if (this.hasWorldContent && !this.Construction.WorldPosition.Equals(previousPosition))
+            {
+                this.MoveToCurrentPosition();
+            }
         }
     }
 
@@ -65,6 +80,27 @@
 
         this.GlobalPositionningService = serviceProvider.GetService<IGlobalPositionningService>();
 
+        this.PlaceTransform();
+        this.BuildWorldContent();
+    }
+
+    /// <summary>
+    /// Takes the view from the place it was built at to the position the construction has now.
+    /// </summary>
+    private void MoveToCurrentPosition()
+    {
+        // The old content goes first: its effect reads the height of the transform, which must
+        // still be the one of the old place.
+        this.RemoveWorldContent();
+        this.PlaceTransform();
+        this.BuildWorldContent();
+    }
+
+    /// <summary>
+    /// Parents, orients and positions the transform for the current position of the construction.
+    /// </summary>
+    private void PlaceTransform()
+    {
         // The parent is set before the local rotation below, because localRotation is relative to
         // the patch root.
         WorldPatch parent = this.GlobalPositionningService.GetWorldPatch(this.WorldPosition);
@@ -95,7 +131,15 @@
         // patch root's offset.
         Vector3 targetPosition = this.GlobalPositionningService.Get3DPosition(this.Construction.WorldPosition);
         transform.position = targetPosition;
+    }
 
+    /// <summary>
+    /// Builds the meshes and the protection area at the current position of the construction and
+    /// starts the appear effect. Each call fills a new content object, so content built earlier
+    /// has to be removed before.
+    /// </summary>
+    private void BuildWorldContent()
+    {
         this.worldEntityHelperContent = new WorldEntityHelper.WorldEntityHelperContent();
 
         string instanciateIdName = this.name;
@@ -109,19 +153,33 @@
 
         WorldEntityHelper.AddCircularProtection(this, this.Construction.WorldPosition, 0.5f, this.worldEntityHelperContent);
 
-        // Uses the content filled just above; Release later plays the same content with 1f and
-        // true before clearing it.
+        // Uses the content filled just above; RemoveWorldContent later plays the same content with
+        // 1f and true before clearing it.
         this.worldEntityHelperContent.LaunchAnimationGOTEffectIFN(3f, false, transform.position.y);
+
+        this.hasWorldContent = true;
     }
 
     public override void Release()
     {
+        this.RemoveWorldContent();
+
+        base.Release();
+    }
+
+    /// <summary>
+    /// Plays the reverse effect at the present place of the transform and clears the content.
+    /// </summary>
+    private void RemoveWorldContent()
+    {
+        // From here on a position write reaches only the construction, until content is built
+        // again.
+        this.hasWorldContent = false;
+
         // The effect is launched before Clear, while the helper content still holds the objects
-        // created in Ignite.
+        // created in BuildWorldContent.
         this.worldEntityHelperContent.LaunchAnimationGOTEffectIFN(1f, true, transform.position.y);
         this.worldEntityHelperContent.Clear();
-
-        base.Release();
     }
 
     /// <summary>
